Drawing a score as digit sprites fails with errors that do not say what is wrong. A negative score ends in a bare FormatException from parsing the minus sign. An image array that is too short throws an index error after some digits are already drawn. A centered two-digit score can leave one image shifted 38 units with no partner. A "Numbers" folder with too few sprites is cached and then fails only on certain digits. These failures should name the actual cause: the score, the slot, the image count or the sprite count. Each should be raised before any image changes, so a bad call leaves the UI untouched.

ScoreNumbersChange draws a non-negative integer into a row of UI images. On its first call it loads every sprite under the Resources folder "Numbers" into the static mNumberSprites array, with no check on the contents. It then converts the score to text and, for each of up to three characters, indexes mNumberSprites at int.Parse of that character plus two. Centered mode writes slot i+1, or slots i+1 and i+2 with a 38-unit left shift. The normal layout writes slots i, i+1 and i+2 and uses sprite 1 for empty positions. None of this checks its inputs, so every mistake shows up as whatever the runtime throws at the point it fails.

Take the negative case first. A score of -5 becomes "-5". The normal layout calls int.Parse("-"), which throws a FormatException whose message is only the generic wrong-format text. A caller reading that has no hint that the score was negative, or that the drawing code cannot handle negatives at all. The comment above the ToString call even records this, saying int.Parse rejects '-' with a FormatException. That is documenting the failure rather than handling it. I want an ArgumentOutOfRangeException that names ScoreVeriable and carries the value -5. With that, the cause is in the exception itself.

The image array is the second weak spot. For a score of 42 with i=0 in the normal layout and an array of two images, the present code sets slot 0 to the sprite for 4 and slot 1 to the sprite for 2. It then throws IndexOutOfRangeException on ImagesComponent[2]. The caller gets a half-updated display and an exception that says nothing about how many images were needed. The number needed follows from the code. A one-digit centered score writes only slot i+1, so it needs i+2 images. Every other path writes up to slot i+2, so it needs i+3. I check that before touching anything. The same call then throws ArgumentException naming ImagesComponent with the text "Drawing score 42 from slot 0 needs 3 images, but only 2 were given.", and neither image changes.

I compute the exact count per path instead of always demanding i+3. The public comment already says i+3 for the normal layout, but a one-digit centered score today works with i+2 images. Rejecting that would break a call that works. The score on the start screen is probably drawn this way: centered, starting at slot 1, into whatever Image children a "HistoryScore" object has. I do not want a short layout there to start failing on scores of 0 to 9. A null array and a negative i get their own ArgumentNullException and ArgumentOutOfRangeException, since otherwise they would surface as a NullReferenceException or IndexOutOfRangeException.

The centered two-digit path has a worse failure than an exception. It sets slot i+1's sprite, shifts slot i+1 left by 38, and only then reads slot i+2's transform. If slot i+2 holds a destroyed or missing Image, the shift of slot i+1 has already happened and stays. The shift is relative to the current anchoredPosition, so every retry moves that image another 38 units. To fix this I fetch both images and both RectTransforms before changing either. An empty slot is reported through a small DigitImage helper that throws ArgumentException naming the slot. A transform that is not a RectTransform, which the current `as` cast would turn into a NullReferenceException, gets an InvalidOperationException. Only after all of that are the sprites and positions written.

The normal layout gets the same order: all three images are fetched through DigitImage first, then assigned. The sprite chosen for each slot stays as it is. The first digit goes to slot i, the second digit or sprite 1 to slot i+1, the third digit or sprite 1 to slot i+2. I considered checking only the array length and relying on Unity to fail on null elements. But a null entry is an easy thing to end up with when images are wired by hand, and the resulting NullReferenceException is exactly the kind of context-free error this work is meant to remove.

The sprite load is the third problem. Today the array is sized to whatever LoadAll returns and cached for the rest of the run, even when empty or short. With ten sprites loaded, scores using only the digits 0 to 7 draw fine, because they need indices 2 to 9. A score containing 8 or 9 then throws IndexOutOfRangeException at index 10 or 11. That makes the fault look like it depends on the score, not on the asset folder. I move the load into LoadNumberSprites, which throws InvalidOperationException when fewer than twelve are found, stating both the required and the found count. It also checks that entries 1 to 11, the only ones the mapping touches, really are sprites. The required count becomes a named constant next to mNumberSprites, so the number twelve has one home and the existing comments can point at it.

The load result is assigned to mNumberSprites only when it passes. A failed load therefore caches nothing and the next drawing tries again. I prefer that to caching a bad array, because the present behaviour of caching whatever came back is what makes the error intermittent. The cost is a repeated LoadAll on every call while the folder is broken, which only happens in an already broken setup. A good folder still loads once and is reused, exactly as now.

I replace the int.Parse calls with a DigitSprite helper that subtracts '0' from the character. It throws FormatException with the score text and position if the character is not a digit. Once negatives are rejected up front, int.ToString of a non-negative value yields only the characters '0' to '9'. So this check guards an assumption rather than a path I expect to hit. The main reason for the helper is to remove six copies of the same parse-and-offset expression and the allocation of a one-character string each time. For valid digits the helper returns exactly mNumberSprites[digit + 2], the same index as before, so digit 7 still uses index 9.

I order the checks deliberately. Argument checks come first, before the sprite load, so a caller mistake is reported as a caller mistake even when the asset folder is also broken. The length check follows ToString because the one-digit centered case needs the text length. Then come the image and transform fetches, and only then any assignment. Apart from the DigitSprite check, which cannot fire for a non-negative score, every exception is raised before any image's sprite or position changes.

For valid input nothing changes. The game screen passes a running score and a slot offset in normal mode. The start screen passes the stored best score, which is never negative because SetHistoryScore only writes values above the stored one and a missing key reads 0. Both get the same sprites in the same slots and the same 38-unit shifts as today. ScoreNumbersChanges keeps its signature and still just forwards. The other member that some manager calls under the name ScoreNumbersChange belongs to a different class, so this work does not touch it.

Some comments become false and need mending. The one saying int.Parse rejects '-' with a FormatException has to go. The loading comment now describes a load that is retried until it succeeds. The mNumberSprites summary now says the array is filled by the first drawing that finds enough sprites. The public ScoreNumbersChanges summary should state the one-digit centered exception to the i+3 rule and list the conditions that are now reported. That summary is what callers read.

Tests can pin down several things. ScoreNumbersChanges(-5, images) should throw ArgumentOutOfRangeException with ParamName "ScoreVeriable". Drawing 42 from slot 0 into two images should throw ArgumentException and leave both images' sprites as they were. A centered two-digit score with a null entry at slot i+2 should throw and leave slot i+1's anchoredPosition unchanged. A centered one-digit score into exactly i+2 images should still succeed. These need Image objects, so they probably belong in a play-mode or editor test rather than next to the existing SetHistoryScore cases, which only touch PlayerPrefs.

@@ -23,10 +23,17 @@
         private const string mSoundEffects = "SoundEffects";
 
         /// <summary>
-        /// Filled on the first score drawing and kept for the rest of the run; index 1 fills an
-        /// empty digit position and index d+2 holds the sprite for digit d.
+        /// Filled on the first score drawing that finds enough sprites and kept for the rest of
+        /// the run; index 1 fills an empty digit position and index d+2 holds the sprite for
+        /// digit d.
         /// </summary>
         private static Sprite[] mNumberSprites; // var Number sprite Reference
+
+        /// <summary>
+        /// Smallest number of sprites the digit mapping needs: index 1 for an empty position and
+        /// indices 2 to 11 for the digits 0 to 9.
+        /// </summary>
+        private const int mRequiredNumberSprites = 12;
 
         #region Default Data
         /// <summary>
@@ -218,6 +225,68 @@
         #region UI Set Values
 
         /// <summary>
+        /// Loads every Sprite under the Resources folder "Numbers" and checks that the digit
+        /// mapping can be served from it, so a broken folder is reported with its cause instead
+        /// of as an index error on some later digit.
+        /// </summary>
+        /// <returns></returns>
+        private static Sprite[] LoadNumberSprites()
+        {
+            Object[] objs = Resources.LoadAll("Numbers", typeof(Sprite));
+            int Found = objs == null ? 0 : objs.Length;
+            if (Found < mRequiredNumberSprites)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Score digits need at least {0} sprites in the Resources folder \"Numbers\", but {1} were found.",
+                    mRequiredNumberSprites, Found));
+            }
+
+            Sprite[] Sprites = new Sprite[objs.Length];
+            for (int SpriteID = 0; SpriteID < objs.Length; SpriteID++)
+            {
+                Sprites[SpriteID] = objs[SpriteID] as Sprite;
+            }
+            for (int SpriteID = 1; SpriteID < mRequiredNumberSprites; SpriteID++)
+            {
+                if (Sprites[SpriteID] == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Entry {0} loaded from the Resources folder \"Numbers\" is not a Sprite.", SpriteID));
+                }
+            }
+            return Sprites;
+        }
+
+        /// <summary>
+        /// Sprite for the digit at Position in NumberStr, found at digit+2.
+        /// </summary>
+        private static Sprite DigitSprite(string NumberStr, int Position)
+        {
+            int Digit = NumberStr[Position] - '0';
+            if (Digit < 0 || Digit > 9)
+            {
+                throw new System.FormatException(string.Format(
+                    "Score text \"{0}\" has a non-digit character at position {1}.", NumberStr, Position));
+            }
+            return mNumberSprites[Digit + 2];
+        }
+
+        /// <summary>
+        /// Image in the given slot, rejecting an empty or destroyed slot by its number.
+        /// </summary>
+        private static Image DigitImage(Image[] ImagesComponent, int Slot)
+        {
+            Image SlotImage = ImagesComponent[Slot];
+            if (SlotImage == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Score image slot {0} is empty; every slot the score is drawn into must hold an Image.", Slot),
+                    "ImagesComponent");
+            }
+            return SlotImage;
+        }
+
+        /// <summary>
         /// Score Numbers Change
         /// </summary>
         /// <param name="ScoreVeriable"></param>
@@ -225,22 +294,46 @@
         /// <param name="i"></param>
         private static void ScoreNumbersChange(int ScoreVeriable, Image[] ImagesComponent,int i = 0,bool IsCenter = false)
         {
-            // Loads every Sprite under the Resources folder "Numbers" only on the first call; the
-            // d+2 mapping below reaches index 11, so at least twelve sprites are needed in the
-            // order LoadAll returns them.
+            // A negative score would put '-' in front of the digits, which has no sprite, and a
+            // missing array or a negative start slot cannot be drawn into; all three are rejected
+            // before anything is loaded or changed.
+            if (ScoreVeriable < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ScoreVeriable", ScoreVeriable,
+                    "A score drawn as digit sprites cannot be negative.");
+            }
+            if (ImagesComponent == null)
+            {
+                throw new System.ArgumentNullException("ImagesComponent",
+                    "An array of Image slots is needed to draw a score.");
+            }
+            if (i < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("i", i,
+                    "The first Image slot of a score cannot be negative.");
+            }
+
+            // Loads the sprites until a load succeeds; the d+2 mapping below reaches index 11, so
+            // LoadNumberSprites throws when fewer than twelve are found and nothing is cached in
+            // that case. The order is the one LoadAll returns.
             if (mNumberSprites == null)
             {
-                Object[] objs = Resources.LoadAll("Numbers", typeof(Sprite));
-                mNumberSprites = new Sprite[objs.Length];
-                for (int SpriteID = 0; SpriteID < objs.Length; SpriteID++)
-                {
-                    mNumberSprites[SpriteID] = objs[SpriteID] as Sprite;
-                }
+                mNumberSprites = LoadNumberSprites();
             }
             
             // Each character of the decimal text picks a sprite at digit+2, so digit 7 uses index
-            // 9. A negative value starts with '-', which int.Parse rejects with a FormatException.
+            // 9.
             string NumberStr = ScoreVeriable.ToString();
+
+            // A one-digit centered score writes only slot i+1; every other layout writes up to
+            // slot i+2. The length is checked first so a short array changes no image.
+            int NeededSlots = (IsCenter == true && NumberStr.Length == 1) ? i + 2 : i + 3;
+            if (ImagesComponent.Length < NeededSlots)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Drawing score {0} from slot {1} needs {2} images, but only {3} were given.",
+                    ScoreVeriable, i, NeededSlots, ImagesComponent.Length), "ImagesComponent");
+            }
 
             // Centered mode uses slots i+1 and i+2: one digit goes into slot i+1 alone, and two
             // digits are split across both slots after each is shifted 38 units left. Three or
@@ -249,15 +342,26 @@
             {
                 if (NumberStr.Length == 1)
                 {
-                    ImagesComponent[i + 1].sprite = mNumberSprites[int.Parse(NumberStr[0].ToString()) + 2];
+                    DigitImage(ImagesComponent, i + 1).sprite = DigitSprite(NumberStr, 0);
                     return;
                 }
                 if (NumberStr.Length == 2)
                 {
-                    ImagesComponent[i + 1].sprite = mNumberSprites[int.Parse(NumberStr[0].ToString()) + 2];
-                    (ImagesComponent[i + 1].transform as RectTransform).anchoredPosition = new Vector2((ImagesComponent[i + 1].transform as RectTransform).anchoredPosition.x-38, (ImagesComponent[i + 1].transform as RectTransform).anchoredPosition.y);
-                    (ImagesComponent[i + 2].transform as RectTransform).anchoredPosition = new Vector2((ImagesComponent[i + 2].transform as RectTransform).anchoredPosition.x - 38, (ImagesComponent[i + 2].transform as RectTransform).anchoredPosition.y);
-                    ImagesComponent[i + 2].sprite = mNumberSprites[int.Parse(NumberStr[1].ToString()) + 2];
+                    // Both slots are checked before either is moved, so a failure cannot leave
+                    // one image shifted 38 units without its partner.
+                    Image FirstImage = DigitImage(ImagesComponent, i + 1);
+                    Image SecondImage = DigitImage(ImagesComponent, i + 2);
+                    RectTransform FirstRect = FirstImage.transform as RectTransform;
+                    RectTransform SecondRect = SecondImage.transform as RectTransform;
+                    if (FirstRect == null || SecondRect == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Centered score images in slots {0} and {1} must have a RectTransform.", i + 1, i + 2));
+                    }
+                    FirstImage.sprite = DigitSprite(NumberStr, 0);
+                    FirstRect.anchoredPosition = new Vector2(FirstRect.anchoredPosition.x - 38, FirstRect.anchoredPosition.y);
+                    SecondRect.anchoredPosition = new Vector2(SecondRect.anchoredPosition.x - 38, SecondRect.anchoredPosition.y);
+                    SecondImage.sprite = DigitSprite(NumberStr, 1);
                     return;
                 }
             }
@@ -265,26 +369,32 @@
             // The normal layout fills three slots from i left to right and puts sprite 1 past the
             // last digit. For 42 with i=0: slot 0 shows 4, slot 1 shows 2, slot 2 gets sprite 1.
             // Digits after the third are not drawn.
-            ImagesComponent[i].sprite = mNumberSprites[int.Parse(NumberStr[0].ToString()) + 2];
+            Image FirstSlot = DigitImage(ImagesComponent, i);
+            Image SecondSlot = DigitImage(ImagesComponent, i + 1);
+            Image ThirdSlot = DigitImage(ImagesComponent, i + 2);
+
+            FirstSlot.sprite = DigitSprite(NumberStr, 0);
 
             if (NumberStr.Length > 1)
             {
-                ImagesComponent[i+1].sprite = mNumberSprites[int.Parse(NumberStr[1].ToString()) + 2];
+                SecondSlot.sprite = DigitSprite(NumberStr, 1);
             }
             else
-                ImagesComponent[i + 1].sprite = mNumberSprites[1];
+                SecondSlot.sprite = mNumberSprites[1];
 
             if (NumberStr.Length > 2)
             {
-                ImagesComponent[i+2].sprite = mNumberSprites[int.Parse(NumberStr[2].ToString()) + 2];
+                ThirdSlot.sprite = DigitSprite(NumberStr, 2);
             }
             else
-                ImagesComponent[i + 2].sprite = mNumberSprites[1];
+                ThirdSlot.sprite = mNumberSprites[1];
 
         }
         /// <summary>
         /// ImagesComponent must hold at least i+3 images, since the normal layout writes slots i to
-        /// i+2.
+        /// i+2; a one-digit centered score needs only i+2. A negative score, a negative i, a
+        /// missing or short array, an empty slot, or a "Numbers" folder with fewer than twelve
+        /// sprites is reported by an exception that names the problem, before any image changes.
         /// </summary>
         public static void ScoreNumbersChanges(int ScoreVeriable, Image[] ImagesComponent,int i =0,bool IsCenter = false)
         {
